Converting a series of rates to degrees or radians repeats work that does not depend on the rate. Each call to the degree and radian methods works out the size of a sextant in the target unit again, and the day, hour and second variants also work out the length of a minute again, all in string arithmetic. When many values are converted with one format, that repeated work should go away. Every result must stay exactly as it is today, for any format, culture or thread, and the method signatures must not change. The other angle units can stay as they are.

The degree and radian methods all have the same shape. A rate comes in as a string, a second string comes from ViscosityDynamic.KilogramsPerMeterHour.GetString, and Angle.Sextants turns that second string into an angle factor. Mass.Kilotonnes.Multiply joins the factor to the rate. For day, hour and second targets, ViscosityDynamic.KilogramsPerMeterSecond.Divide then takes that product together with a factor from Time.Minutes.

The rate is not what costs twice here. The conversion calls on Angle.Sextants and Time.Minutes receive only an amount and the format, so as long as those two are the same from one call to the next, they are asked the same question again. Each of them probably does its own arbitrary-precision string arithmetic, which means a per-day call does roughly two extra conversions around the one multiplication and one division that really involve the caller's value.

Take a loop that calls ToDegreesPerDay a thousand times with one format. Today that is a thousand calls to Angle.Sextants.ToDegrees and a thousand to Time.Minutes.ToDays, besides the thousand multiplications and thousand divisions. If GetString gives the same amount each time, as it presumably does, the loop should need one call to each conversion, while the multiplications and divisions stay at a thousand because they depend on the rate.

The obvious shortcut is to compute the factors once into static strings, but the format rules that out. It is passed to every nested conversion and arithmetic call, so it shapes the intermediate factor as well as the final text. A factor prepared under one format and then used under another could carry different digits into Multiply and alter the result. The format therefore has to be part of what identifies a remembered factor.

The amount needs the same care. Some of these methods pass the rate itself as the first argument of GetString, ToDegreesPerHour and ToRadiansPerDay among them, while others pass null or the format. I don't want to assume that this argument has no effect. So I leave every GetString call where it is, with its arguments unchanged, and compare the string it returns. If that string ever differs, the factor is simply converted again.

I also include the current culture in the comparison. The library applies a format to a number in string form, and that step probably reads the culture of the running thread for its separators. If a program switches culture between two calls, a factor kept from before could then be wrong. Reading CultureInfo.CurrentCulture is cheap, and comparing by reference is enough: an equal culture held in a different object only causes one more conversion. The case this does not catch is a program that alters the number settings of a culture object while it is current. I accept that as very unusual, and it is worth knowing about.

For storage I keep one entry per factor rather than a dictionary. A dictionary keyed on format would grow with every distinct format a program uses and would need a special case for a null key, since the methods accept a null format without checking it. A single entry has a fixed size, and string.Equals treats null as an ordinary value. The price is that a caller who alternates between two formats gains nothing and pays for a small allocation each time. The typical heavy use, a column or series converted with one format, is exactly what one entry serves.

Threads matter because these are static methods that today share nothing within the class. I make the entry immutable, with its amount, format, culture and factor all set in the constructor, and publish it through a volatile reference. A reader copies the reference once, checks it and returns the factor from that same object, so it can never pair one thread's format with another thread's factor. Two threads that miss together both convert, and the later write stays. That is wasted work but not a wrong answer, and it avoids a lock on the path I am trying to speed up.

Failures keep their present behaviour. If a conversion throws because of a bad format, the exception leaves before anything is stored, so the next call tries again and fails in the same way. Evaluation order also holds: the angle factor is still obtained before Multiply runs, and the time factor is still obtained after Multiply and before Divide. When both the rate and the format are bad, the same call should be the first to complain.

As a worked example, suppose the angle factor under some format is 60. ToDegreesPerMinute with "2" asks for the factor, gets 60 and multiplies to 120; then with "3" it asks again, gets 60 and multiplies to 180. With the remembered factor, the first call is the same and stores 60, and the second finds matching amount, format and culture and goes straight to the multiplication, still giving 180. If the second call used a different format, it would miss and convert under that format, exactly as it does now.

The day, hour and second factors can serve degrees and radians together, because both groups ask Time.Minutes for the same kind of conversion. If the amounts their GetString calls return are equal, a degree call also warms the factor for the matching radian call. If they are not equal, the comparison keeps the results right and only the saving is lost when the two are interleaved. That seems better than keeping a separate copy for every method.

I limit this to degrees and radians because those are probably the units that bulk conversions ask for most, and they exercise all three time factors. Gradians, which come right after the degree methods, keep converting on every call. The small holder takes the conversion as a delegate, so another unit could adopt it later without a new design. The trailing numbers and characters given to Multiply and Divide differ between methods and have to stay exactly as they are.

Two comments would become false. The file header says the class keeps no state of its own and derives from that the independence of call order. The independence still holds, but for a different reason: the retained state never decides a result. The gradian summary says each later group repeats the degree pattern, so it needs to say that the gradian factors are still converted each time.

A test should compare output rather than speed. It should call each of the eight methods twice with one format and expect identical strings, then switch format, switch back and compare with values taken in a fresh process. A null format should behave the same on the first and second call. A culture with a comma separator, set between two calls, should give what it gives on its own. A parallel loop mixing two formats should match the sequential answers, since that is where a mispaired factor would show up.

@@ -5,8 +5,10 @@
  * ViscosityDynamic.KilogramsPerMeterHour.GetString into an angle factor, and
  * Mass.Kilotonnes.Multiply combines that factor with the input. For day, hour and second targets,
  * ViscosityDynamic.KilogramsPerMeterSecond.Divide then combines that product with a time factor
- * from Time.Minutes. The class keeps no state of its own, so its methods depend on no call order
- * among themselves.
+ * from Time.Minutes. The degree and radian methods remember the last angle and time factors they
+ * used, so a run of calls with one format does not convert the same factor again. A remembered
+ * factor is used only where converting it again would give the same string, so the methods still
+ * depend on no call order among themselves.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity {
     /// <summary>
@@ -19,6 +21,78 @@
     /// </summary>
     public sealed class SextantsPerMinute : Constants {
         /// <summary>
+        /// Angle factors of the degree and radian methods: one sextant-based amount expressed in
+        /// the target angle unit.
+        /// </summary>
+        private static readonly FactorMemo DegreeFactor = new FactorMemo((amount, format) => Angle.Sextants.ToDegrees(amount, format));
+        private static readonly FactorMemo RadianFactor = new FactorMemo((amount, format) => Angle.Sextants.ToRadians(amount, format));
+        /// <summary>
+        /// Time factors, shared by the degree and radian methods. Sharing is safe because the
+        /// amount is compared as well, so two methods with different amounts never swap factors.
+        /// </summary>
+        private static readonly FactorMemo DayFactor = new FactorMemo((amount, format) => Time.Minutes.ToDays(amount, format));
+        private static readonly FactorMemo HourFactor = new FactorMemo((amount, format) => Time.Minutes.ToHours(amount, format));
+        private static readonly FactorMemo SecondFactor = new FactorMemo((amount, format) => Time.Minutes.ToSeconds(amount, format));
+        /// <summary>
+        /// Remembers the most recent result of one conversion. Only one result is kept, so memory
+        /// use does not grow with the number of formats. Callers that alternate between formats
+        /// convert every time, as they would without it.
+        /// </summary>
+        private sealed class FactorMemo {
+            private readonly System.Func<string, string, string> Conversion;
+            // Entries never change after construction. A reader that takes this reference once
+            // therefore always sees a factor together with the arguments it belongs to.
+            private volatile Entry Latest;
+
+            public FactorMemo(System.Func<string, string, string> conversion) {
+                Conversion = conversion;
+            }
+
+            /// <summary>
+            /// Returns the converted amount, running the conversion only when the amount, the
+            /// format or the current culture differs from the previous call. If the conversion
+            /// throws, nothing is stored and the next call tries again.
+            /// </summary>
+            public string Get(string amount, string format) {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                Entry entry = Latest;
+                if (entry == null || !entry.Matches(amount, format, culture)) {
+                    // Threads that miss at the same time each convert. The last one to finish
+                    // leaves its entry behind, which is harmless and needs no lock.
+                    entry = new Entry(amount, format, culture, Conversion(amount, format));
+                    Latest = entry;
+                }
+                return entry.Factor;
+            }
+
+            /// <summary>
+            /// One factor with everything that may have shaped its text.
+            /// </summary>
+            private sealed class Entry {
+                private readonly string Amount;
+                private readonly string Format;
+                private readonly System.Globalization.CultureInfo Culture;
+                public readonly string Factor;
+
+                public Entry(string amount, string format, System.Globalization.CultureInfo culture, string factor) {
+                    Amount = amount;
+                    Format = format;
+                    Culture = culture;
+                    Factor = factor;
+                }
+
+                /// <summary>
+                /// Strings are compared by value and may be null. The culture is compared by
+                /// reference, so an equal culture in another object only costs a conversion.
+                /// </summary>
+                public bool Matches(string amount, string format, System.Globalization.CultureInfo culture) {
+                    return object.ReferenceEquals(Culture, culture)
+                        && string.Equals(Format, format)
+                        && string.Equals(Amount, amount);
+                }
+            }
+        }
+        /// <summary>
         /// The methods form groups of four per target angle unit (per day, per hour, per minute,
         /// per second). Only the Angle.Sextants method and the Time.Minutes method differ within a
         /// group. Reading Multiply and Divide as their names say, suppose the angle step gave 60
@@ -30,14 +104,14 @@
             // and the time factor as its second, so swapping them would invert the rate. The
             // format is passed to each nested call, so it governs the intermediate strings as well
             // as the final one.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 9, 7, 1084110657), format), format, 621, 527), Time.Minutes.ToDays(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 14, 0, 1084110662), format), format, 591, 'ɤ');
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, DegreeFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 9, 7, 1084110657), format), format, 621, 527), DayFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 14, 0, 1084110662), format), format, 591, 'ɤ');
         }
         /// <summary>
         /// Same chain as ToDegreesPerDay, except that the time factor comes from
         /// Time.Minutes.ToHours rather than ToDays.
         /// </summary>
         public static string ToDegreesPerHour(string SextantsPerMinute, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 6, 0, 1084110662), format), format, 305, 339), Time.Minutes.ToHours(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 0, 2, 1084110660), format), format, 308, 'ğ');
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, DegreeFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 6, 0, 1084110662), format), format, 305, 339), HourFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 0, 2, 1084110660), format), format, 308, 'ğ');
         }
         /// <summary>
         /// The input is already per minute, so no time factor is needed. Only the angle factor is
@@ -47,7 +121,7 @@
             // The trailing numeric arguments to Multiply differ from method to method. Keep each
             // pair as written when editing a single method, rather than copying it from a
             // neighbour.
-            return Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 19, 0, 1084110662), format), format, 989, 959);
+            return Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, DegreeFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 19, 0, 1084110662), format), format, 989, 959);
         }
         /// <summary>
         /// Same chain as the other degree methods, with the time factor taken from
@@ -55,12 +129,13 @@
         /// dividing the per-minute product by the number of minutes in one second.
         /// </summary>
         public static string ToDegreesPerSecond(string SextantsPerMinute, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 26, 1, 1084110663), format), format, 299, 329), Time.Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 6, 3, 1084110661), format), format, 17, ':');
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, DegreeFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 26, 1, 1084110663), format), format, 299, 329), SecondFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 6, 3, 1084110661), format), format, 17, ':');
         }
         /// <summary>
         /// From here on each group repeats the degree pattern. Only the Angle.Sextants call
         /// changes, here to ToGradians, while the Multiply-then-Divide nesting and the Time.Minutes
-        /// choice per suffix stay the same.
+        /// choice per suffix stay the same. Unlike the degree and radian methods, the gradian
+        /// methods convert their factors on every call.
         /// </summary>
         public static string ToGradiansPerDay(string SextantsPerMinute, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 14, 4, 1084110658), format), format, 819, 849), Time.Minutes.ToDays(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 1, 8, 1084110670), format), format, 257, 'Ī');
@@ -142,19 +217,19 @@
         /// Multiply-then-Divide nesting as the other angle groups.
         /// </summary>
         public static string ToRadiansPerDay(string SextantsPerMinute, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 17, 8, 1084110670), format), format, 943, 973), Time.Minutes.ToDays(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 21, 2, 1084110660), format), format, 565, 'Ȟ');
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, RadianFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 17, 8, 1084110670), format), format, 943, 973), DayFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 21, 2, 1084110660), format), format, 565, 'Ȟ');
         }
         public static string ToRadiansPerHour(string SextantsPerMinute, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 22, 7, 1084110657), format), format, 175, 205), Time.Minutes.ToHours(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 21, 3, 1084110661), format), format, 778, '̡');
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, RadianFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 22, 7, 1084110657), format), format, 175, 205), HourFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 21, 3, 1084110661), format), format, 778, '̡');
         }
         /// <summary>
         /// Per-minute radians use only the Multiply step with the ToRadians factor.
         /// </summary>
         public static string ToRadiansPerMinute(string SextantsPerMinute, string format) {
-            return Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 18, 8, 1084110670), format), format, 593, 563);
+            return Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, RadianFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 18, 8, 1084110670), format), format, 593, 563);
         }
         public static string ToRadiansPerSecond(string SextantsPerMinute, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, Angle.Sextants.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 14, 5, 1084110659), format), format, 151, 245), Time.Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 22, 4, 1084110658), format), format, 677, 'ʎ');
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(SextantsPerMinute, RadianFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 14, 5, 1084110659), format), format, 151, 245), SecondFactor.Get(ViscosityDynamic.KilogramsPerMeterHour.GetString(SextantsPerMinute, 22, 4, 1084110658), format), format, 677, 'ʎ');
         }
         /// <summary>
         /// When the target angle unit is the sextant itself, no angle factor is needed. The input
